WhereMax and WhereMin can return the wrong item. When the selector yields a type whose comparison result is a difference, such as short, byte or char, a clearly larger or smaller value is passed over unless it is exactly one step better. In addition, a single null at the start of the sequence makes both methods give back the default result, although usable items follow. Both should reliably return the item with the largest or smallest selector value, ignoring null items wherever they stand. Empty sequences, the optional bound and the preference for the first of equal items must keep working as they do.

WhereMax and WhereMin both delegate to the private WhereMinOrMax and pass it -1 or +1 as comparisonResultToBeBetter. Once wertMax is set, the loop then takes a candidate only if wertMax.CompareTo(objCmpWert) is equal to that number. The IComparable contract promises only the sign of the result, though, not its size. Int32 and double happen to return -1, 0 or 1, so the code looks right with them, but Int16, Byte and Char return the plain difference of the two values, and any custom IComparable may do something similar.

Take a WhereMax over items whose selector yields the shorts 1, 5 and 3. The first item wins because wertMax is null. Then 1.CompareTo(5) gives -4, which is not -1, so 5 is rejected, and 3 is rejected with -2. The caller gets the item with 1. WhereMin over 5, 4 and 1 is just as treacherous: 4 replaces 5 because the difference is exactly 1, and then 1 is refused because the difference is 3. Testing the sign instead gives the items with 5 and 1 respectively. The optional bound suffers as well: with a minimum of short 2 and the values 1 and 5, today nothing qualifies and the default comes back, whereas the item with 5 is the correct answer.

The second fault sits in front of the loop. The check on enm.FirstOrDefault() is meant to catch an empty sequence, but it cannot tell that apart from a sequence whose first element is null. A null followed by an item with value 4 therefore yields defaultResult, while the same two elements in the other order reach the loop. The outcome should not depend on where the null stands. The check also starts a second enumeration, which means a lazy source does its first step twice, and a source that can be read only once would lose an element.

For the comparison I could wrap the call in Math.Sign and keep the integer parameter. That would be correct, but it keeps a magic number whose meaning has to be explained at each call. A bool searchMaximum says what is wanted, and the loop can then ask for a result below or above zero directly. The helper is private, so changing its parameter affects only the two public methods, and their signatures stay as they are.

The early return can simply go. result starts out as defaultResult, so an empty sequence falls through the loop and returns precisely that. In its place the loop has to skip null items before it calls the selector; otherwise a leading null, which today ends quietly in the default, would be handed to a selector that most likely dereferences it. For non-nullable value types the null test is never true, so a sequence of plain numbers behaves as before.

This skip has one consequence a caller can notice. A null further back is currently passed to the selector, which either throws or, if it tolerates null, may produce a value and let the null item win. From now on such an item is ignored. I think this is the sensible reading, since returning null as the best item can hardly be told apart from finding nothing, and no caller probably relies on it, though that is worth checking.

The remaining rules stay put. A selector value of null is still skipped, the start value still has to be strictly beaten, and an equal result is still not better, so the first of several equal items is kept. The XML comments need attention too, because they talk about an attribute that plays no part here, and those on WhereMin describe parameters the method does not have. I describe the actual behaviour there and give WhereMax a matching summary.

Tests should pin down the short sequences above for both directions, a byte or char selector, and a bound that lies more than one step away. They should also cover a null at the start, in the middle and as the only element, an empty sequence with an explicit defaultResult, and two equal best items where the first must be returned. A source that counts its enumerations would secure the single pass.

@@ -222,35 +222,39 @@
             }
         }
         /// <summary>
-        /// Wird initialMaxVal übergeben, dann wird dieser Wert der Maximalvergleichswert
-        /// Findet sich jener AttributeMaximumValueAttribute in einer Eigenschaft, wird dieser Wert verwendet.
-        /// wird weder initialMaxVal übergeben noch ein Attribut gefunden, dann wird ist
+        /// Liefert das Item mit dem größten bzw. kleinsten Selektorwert. Wird initialMaxVal übergeben,
+        /// dann muss ein Item diesen Wert echt übertreffen (bzw. unterschreiten), um gewählt zu werden.
+        /// Null-Items und Items mit Selektorwert Null werden übersprungen; bleibt kein Item übrig,
+        /// wird defaultResult zurückgegeben.
         /// </summary>
         /// <param name="enm"></param>
         /// <param name="selector"></param>
         /// <param name="initialMaxVal"></param>
-        /// <param name="comparisonResultToBeBetter">-1 bei Maximum, +1 bei Minimum</param>
+        /// <param name="searchMaximum">true bei Maximum, false bei Minimum</param>
         /// <param name="defaultResult"></param>
         /// <returns></returns>
-        private static T WhereMinOrMax<T>(this IEnumerable<T> enm, Func<T, IComparable> selector, IComparable initialMaxVal, int comparisonResultToBeBetter, T defaultResult)
+        private static T WhereMinOrMax<T>(this IEnumerable<T> enm, Func<T, IComparable> selector, IComparable initialMaxVal, bool searchMaximum, T defaultResult)
         {
             T result = defaultResult;
-            // An empty sequence, or one whose first element is null, returns defaultResult at
-            // once.
-            if (enm.FirstOrDefault() == null)
-                return defaultResult;
 
             // The start value acts as a bound: an item wins only if it is strictly better than it.
             // With null the first non-null selector value wins.
             IComparable? wertMax = initialMaxVal;
             foreach (var item in enm)
             {
+                // Null items are skipped wherever they stand; the selector never sees them.
+                if (item == null)
+                    continue;
                 // Items whose selector returns null are skipped.
                 var objCmpWert = selector(item);
                 if (objCmpWert == null)
                     continue;
+                // Only the sign of CompareTo is defined: short, byte or char return the difference
+                // of the values, not just -1, 0 or +1.
+                int comparison = wertMax == null ? 0 : wertMax.CompareTo(objCmpWert);
+                bool isBetter = searchMaximum ? comparison < 0 : comparison > 0;
                 // Strict comparison keeps the first of several equal best items.
-                if ((wertMax == null) || wertMax.CompareTo(objCmpWert) == comparisonResultToBeBetter)
+                if ((wertMax == null) || isBetter)
                 {
                     result = item;
                     wertMax = objCmpWert;
@@ -260,28 +264,32 @@
 
         }
 
+        /// <summary>
+        /// Liefert das erste Item mit dem größten Selektorwert. Wird minimumSelectorValue übergeben,
+        /// dann kommen nur Items mit einem echt größeren Selektorwert in Frage. Null-Items werden
+        /// ignoriert; ohne passendes Item wird defaultResult zurückgegeben.
+        /// </summary>
         public static T? WhereMax<T>(this IEnumerable<T> enm, Func<T, IComparable> selector, IComparable? minimumSelectorValue = null, T? defaultResult = default)
         {
-            // -1 means the current best is less than the candidate, so larger values win.
-            var result = enm.WhereMinOrMax(selector, minimumSelectorValue, -1, defaultResult);
+            // Larger values win.
+            var result = enm.WhereMinOrMax(selector, minimumSelectorValue, true, defaultResult);
             return result;
         }
 
         /// <summary>
-        /// Wird initialMinVal übergeben, dann wird dieser Wert der Minimalungsvergleichswert
-        /// Findet sich jener AttributeMaximumValueAttribute in einer Eigenschaft, wird dieser Wert verwendet.
-        /// wird weder initialMinVal übergeben noch ein Attribut gefunden, dann wird ist 
+        /// Liefert das erste Item mit dem kleinsten Selektorwert. Wird maximumSelectorValue übergeben,
+        /// dann kommen nur Items mit einem echt kleineren Selektorwert in Frage. Null-Items werden
+        /// ignoriert; ohne passendes Item wird defaultResult zurückgegeben.
         /// </summary>
         /// <param name="enm"></param>
         /// <param name="selector"></param>
-        /// <param name="initialMinVal"></param>
-        /// <param name="comparisonResultToBeBetter1">-1 bei Maximum, +1 bei Minimum</param>
+        /// <param name="maximumSelectorValue"></param>
         /// <param name="defaultResult"></param>
         /// <returns></returns>
         public static T WhereMin<T>(this IEnumerable<T> enm, Func<T, IComparable> selector, IComparable? maximumSelectorValue = null, T? defaultResult = default)
         {
-            // +1 means the current best is greater than the candidate, so smaller values win.
-            var result = enm.WhereMinOrMax(selector, maximumSelectorValue, +1, defaultResult);
+            // Smaller values win.
+            var result = enm.WhereMinOrMax(selector, maximumSelectorValue, false, defaultResult);
             return result;
         }
 
